Clearing all group memberships should affect only the memberships that exist when the user answers Yes. Today the groups are fixed at that moment, but each group's lamps are read later, while the removals are already running. A lamp assigned in the meantime is therefore removed again if its group's turn is still to come, and kept if that turn has begun. The result depends on timing, and a fresh assignment can be lost without notice. New assignments should always survive, and a lamp that has already left a group should still be left alone.

Clear asks for confirmation, then builds the list of groups on the calling thread and passes the work to ExecuteInBackground. The comment above that list makes a point of it being taken before the background work starts. The list holds only the groups, though. The lamps in each one are read by i.Addresses.ToList() inside the background delegate, when the loop reaches that group. So half of what is to be removed is settled at the moment of consent and the other half is settled piecemeal afterwards.

Take group A with lamps 1 and 2, and group B with lamp 3. The user answers Yes, and while A is being processed lamp 6 joins A and lamp 5 joins B. A's addresses are already copied as 1 and 2, so lamp 6 stays. B is copied later as 3 and 5, so lamp 5 is removed even though it was assigned after the confirmation. Two identical actions by the user end differently. With the memberships collected up front, the work is 1 from A, 2 from A and 3 from B, and both 5 and 6 stay. Whether the window lets the user assign lamps during the run still has to be checked, but the delegate should not rely on it being locked.

The per-group copy exists for another reason: a removal may change the collection being walked. That need does not go away, but a copy made on the calling thread for every group meets it just as well. I keep the ToList call and move it earlier, so that all the copies are made before any removal starts.

An early copy brings one new risk. Suppose lamp 3 leaves B before its turn. Today B is copied late, comes out empty, and no call is made for lamp 3. With a plain early copy, AddRemoveAddressToGroup would be called for a membership that no longer exists, and its name suggests it can add as well as remove. So each removal first checks that the group still contains the address and does nothing otherwise. That check does read the live collection from the background, but it only asks about one address and never widens the set of work. A lamp that leaves and rejoins the same group before its turn is still removed, which I accept because that membership was there at the confirmation.

For the shape, I collect a list of Action values, one per membership, in a small private method. A pair of group and address would do too, but the delegate form keeps Clear down to confirm, collect and run, and needs only System.Collections.Generic. I considered copying the addresses inline in Clear, but choosing the groups, copying their lamps and checking each one would crowd the method. Locking around the collections is no answer either, since it would order the reads without deciding which memberships the user agreed to clear.

The rest holds. The last group is still left out when AutoAssignmentToLastGroup is on, and that setting is still read after the prompt on the calling thread. Groups and addresses are handled in the same order, with the same arguments, and DeselectCurrentTile still runs once after the removals. The buttons view model that creates this class passes the same constructor arguments as before. The header comment should now say which memberships are meant.

A test should hold back the background work, add a lamp to a group after Yes, then let the work run and expect that lamp to remain while the earlier ones go. A second should take a lamp out during the same gap and expect no call for it. A third should repeat the first with automatic assignment on and expect the last group to be untouched.

@@ -1,8 +1,10 @@
 /*
  * Removes every lamp from every group after a Yes/No prompt, running the removals on a background
- * task through the shared clear-button base and deselecting the current tile afterwards.
+ * task through the shared clear-button base and deselecting the current tile afterwards. Only the
+ * memberships present when the prompt is answered are removed; later ones stay.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Microsoft.Practices.Prism.Events;
@@ -31,21 +33,13 @@
             {
                 return;
             }
-            // With automatic assignment to the last group on, that group is left out, so its
-            // memberships stay; the list is taken on the calling thread before the background work
-            // starts.
-            var groups = Parent.AutoAssignmentToLastGroup
-                ? Parent.Groups.Where(i => !i.IsTheLastGroup).ToList()
-                : Parent.Groups.ToList();
+            // The removals are settled on the calling thread before the background work starts, so
+            // a lamp assigned while they run keeps its new membership.
+            var removals = CollectRemovals();
 
             ExecuteInBackground(() =>
             {
-                groups.ForEach(i =>
-                {
-                    // Addresses are copied with ToList before the loop, since each removal call
-                    // may change the group's own address collection while it is being walked.
-                    i.Addresses.ToList().ForEach(address => Parent.AddRemoveAddressToGroup(Parent.Addresses[address], i, true));
-                });
+                removals.ForEach(remove => remove());
                 Parent.DeselectCurrentTile();
             }, null);
         }
@@ -57,5 +51,27 @@
             // Default No means closing the dialog counts as a refusal.
             return MessageBoxService.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
         }
+
+        private List<Action> CollectRemovals()
+        {
+            // With automatic assignment to the last group on, that group is left out, so its
+            // memberships stay.
+            var groups = Parent.AutoAssignmentToLastGroup
+                ? Parent.Groups.Where(i => !i.IsTheLastGroup).ToList()
+                : Parent.Groups.ToList();
+
+            var removals = new List<Action>();
+            // Addresses are copied with ToList here, since each removal call may change the
+            // group's own address collection later on.
+            groups.ForEach(i => i.Addresses.ToList().ForEach(address => removals.Add(() =>
+            {
+                // A lamp that has left the group in the meantime needs no removal.
+                if (i.Addresses.Contains(address))
+                {
+                    Parent.AddRemoveAddressToGroup(Parent.Addresses[address], i, true);
+                }
+            })));
+            return removals;
+        }
     }
 }
